A shop card can only be given its 3D preview once. If SetupCharacter or SetupAccessory runs again on the same card, for example to show another colour variant or another accessory without rebuilding the card, a second model is created next to the first. After two frames both are shown at the same spot. The first model's placement coroutine also keeps running against a model that is no longer wanted. A new preview should replace whatever the card shows at that moment. The shop also needs a way to empty a card's holder on purpose.

Both preview entry points follow the same pattern. They instantiate the base object under m_3DHolder and park it at Vector3.right * 50000.0f. Then they start a coroutine that waits two frames and moves the model into place. For a character that is the holder origin plus the alternate skin. For an accessory it is the item's shop transform, or zero. Neither method checks what is already under the holder. The card keeps no reference to the model it created or to the coroutine that is still placing it. So once the preview exists, the card has no handle on it.

The shop window currently destroys a card and builds a new one when content changes. That is what the HolderAnimTime comment describes: the phase is read from the old card and passed to the new one. So the stacking problem does not show up in that path. But any attempt to reuse a card stacks models. Suppose SetupAccessory is called twice on one card with two different prefabs. The holder ends up with two children. Each has its own ShowAccessory coroutine, and two frames later both sit at their shop positions, overlapping. With the change, the holder has one child, the second prefab's copy. The first copy is hidden immediately and destroyed, and its coroutine never runs its placement step.

I want the card to track its current preview and the coroutine placing it. I will add two private fields, m_PreviewGO and m_PreviewRoutine. Both setup methods assign them right after creating the model and starting the coroutine. Before instantiating anything, both methods call one shared teardown. That teardown does two things. It stops the placement coroutine if one is recorded. It also deactivates and destroys the previous model if it still exists.

I considered destroying every child of m_3DHolder instead of tracking one object. That would be simpler, but the holder is a prefab transform with its own Animator. It may well carry children that belong to the card layout rather than to a preview, so sweeping all its children could remove things the card depends on. Tracking exactly the object this card instantiated is narrower and safe. It also gives me the Coroutine handle, which I need because StopCoroutine has to target only this card's placement routine. StopAllCoroutines would be heavier than needed.

The teardown deactivates the model before calling Destroy. In Unity, Destroy defers the real removal until later in the frame. Hiding the object first makes sure the old model stops rendering and stops its Animator work at once, whatever happens later in the same frame. The null check on m_PreviewGO uses Unity's overloaded equality. If something else has already destroyed the model, for example the whole card going away, the check reads as null and the teardown skips it. The routine handle is cleared after stopping. I do not reset it when a coroutine finishes on its own. Stopping a coroutine that has already completed does nothing, so a stale handle is harmless. Leaving it avoids touching the two coroutine bodies.

Stopping ShowCharacter part-way needs some thought. If it is stopped during the first two waits, the old model never leaves its parked position, and it is destroyed anyway. If it is stopped during the last wait, the effect object returned by ShopAlternateColorData.SetupCharacter is left inactive. That object is set up against the character's spine bone, so it is probably parented under the model and destroyed with it. This is worth checking. If it turns out to live elsewhere, it would be left behind hidden, which is no worse than today. The holder's own Animator is not touched by the teardown. Each setup still calls Play(0, 0, i_3DHolderAnimTime) exactly as before, so the phase handling does not change.

I will make the teardown public as ClearPreview. That gives the shop window a direct way to empty a card, for instance while it waits for a model to become available, without destroying the card. Calling it on a card that never had a preview does nothing, because both fields are still null. The name is new, and no existing caller depends on it.

Nothing that callers already do changes. Setup, ProcessPrice, SetBuy and the data ID plumbing are untouched. A fresh card gets its first SetupCharacter or SetupAccessory call with both fields null, so the teardown is a no-op. It then behaves exactly as before: one model, parked and then placed after two frames. The signatures of both setup methods stay as they are, so the calls that pass the pooled character, the alternate-colour data and the holder anim time still compile and give the same result. I will add one sentence to the header comment to say that setting up a preview again replaces the existing model.

A test should cover four cases. First, call SetupAccessory twice in one frame and check that after two frames the holder has exactly one preview child, the second one, at its shop transform. Second, call SetupCharacter and then SetupAccessory on one card within the two-frame window. Only the accessory should remain, with no exception from the stopped character routine trying to set the position of a destroyed transform. Third, call ClearPreview on a card with no preview and check that it is a no-op. Fourth, call ClearPreview during the parking window and check that nothing is placed afterwards.

@@ -4,7 +4,8 @@
  * an accessory sits under a holder transform. Setup must run first because it caches the Animator
  * that SetBuy and ProcessPrice use. The preview is created off to the side and moved into place
  * two frames later by a coroutine. The holder's animation can start at a given normalized time so
- * that a new card keeps the phase of the card it replaces.
+ * that a new card keeps the phase of the card it replaces. Setting up a preview again replaces the
+ * model the card already shows instead of stacking a second one under the holder.
  */
 using JALVIBEX;
 using TMPro;
@@ -46,6 +47,13 @@
     private float m_HolderAnimTime;
 
     private Animator m_Animator;
+
+    /// <summary>
+    /// The preview model this card created under m_3DHolder and the coroutine that is still
+    /// placing it, so that a later SetupCharacter or SetupAccessory can replace them.
+    /// </summary>
+    private GameObject m_PreviewGO;
+    private Coroutine m_PreviewRoutine;
 
     public int DataID => m_DataID;
 
@@ -125,8 +133,12 @@
 
     public void SetupCharacter(int i_CharacterID, ShopAlternateColorData i_Data, GameObject i_BaseGO, float i_3DHolderAnimTime = 0.0f)
     {
+        // Any preview this card already shows is replaced by the new one.
+        ClearPreview();
+
         GameObject charGO = Instantiate(i_BaseGO, m_3DHolder);
         charGO.SetActive(true); //Show while texture is loaded.
+        m_PreviewGO = charGO;
 
         // Sets the weight of layer 1 on the model's Animator to zero, so only its other layers
         // play in the preview.
@@ -137,7 +149,7 @@
         charGO.transform.localPosition = Vector3.right * 50000.0f;
 
         CharacterData data = CharacterSelector.GetCharacterDataAt(i_CharacterID);
-        StartCoroutine(ShowCharacter(charGO.transform, charGO.GetComponent<CharacterVisuals>(), data.GetAlternateSkin((int)i_Data.GetColor), i_Data));
+        m_PreviewRoutine = StartCoroutine(ShowCharacter(charGO.transform, charGO.GetComponent<CharacterVisuals>(), data.GetAlternateSkin((int)i_Data.GetColor), i_Data));
     }
 
     /// <summary>
@@ -161,6 +173,27 @@
         }
     }
 
+    /// <summary>
+    /// Stops the coroutine that is still placing the current preview and destroys the preview
+    /// model, leaving the holder without it. Does nothing when the card has no preview.
+    /// </summary>
+    public void ClearPreview()
+    {
+        if (m_PreviewRoutine != null)
+        {
+            StopCoroutine(m_PreviewRoutine);
+            m_PreviewRoutine = null;
+        }
+
+        if (m_PreviewGO != null)
+        {
+            // Hidden at once, since Destroy only takes effect later in the frame.
+            m_PreviewGO.SetActive(false);
+            Destroy(m_PreviewGO);
+            m_PreviewGO = null;
+        }
+    }
+
     public void OnAccessorySetDataLoaded(AccessorySetData i_SetData)
     {
 
@@ -168,8 +201,12 @@
 
     public void SetupAccessory(GameObject i_BaseGO, float i_3DHolderAnimTime = 0.0f)
     {
+        // Any preview this card already shows is replaced by the new one.
+        ClearPreview();
+
         GameObject accGO = Instantiate(i_BaseGO, m_3DHolder);
         accGO.SetActive(true); //Show while texture is loaded.
+        m_PreviewGO = accGO;
         Animator animatorRef = accGO.GetComponent<Animator>();
 
         // Cloth simulation is switched off for the preview copy.
@@ -193,7 +230,7 @@
 
         accGO.transform.localPosition = Vector3.right * 50000.0f;
 
-        StartCoroutine(ShowAccessory(accGO.transform));
+        m_PreviewRoutine = StartCoroutine(ShowAccessory(accGO.transform));
     }
 
     /// <summary>
